A damaged table loads without any sign that something is wrong. A quote that is never closed swallows every following row into one cell, text after a closing quote is silently joined on, a repeated column name is ignored, cells beyond the header are unreachable by name, and a text too short to hold its header gives an empty table. Whoever maintains the data files only notices missing items in the game. After parsing, a caller should be able to see what was malformed and on which line, and to ask which line a kept row came from. Everything parsed today must come out unchanged.

Parse accepts anything. It hands the text to Split, takes one of the resulting rows as the header and collects the rest, and no path through it tells the caller that the input was odd. That is reasonable for a game that should start even with a slightly broken data file, but it leaves the person who edits those files with nothing to go on.

The worst case is the quote. Split sets inQuotes when a quote stands at the start of a field and clears it only on a closing quote. If that closing quote never comes, the loop runs to the end of the text with inQuotes still true, and whatever was collected goes out as the last field of the last row. Nothing after the loop looks at inQuotes, so the fact is known at that point and thrown away.

Take a text whose first two lines are "x" and "meta", whose third is ID and Name, whose fourth is 1 and then "Turbo with an opening quote only, and whose fifth is 2 and Nitro. With the header row at index 2, the present lines give a single row with two fields: "1", and a second field holding Turbo, a newline, 2, a tab, Nitro and the final newline. Item 2 is gone and nobody is told.

With the new lines that row is exactly the same, but Problems holds one entry with Line 4, saying that the quote is never closed. LineOf for the row also returns 4. Someone looking for item 2 has the place to look.

The quieter cases are in Parse. A header of ID, Name and id maps the first name to index 0 and ignores the third, because columnIndex compares without regard to case and the first index wins. If the row below is 7, Coupe, 9 and extra, the 9 cannot be reached by name, and neither can the fourth cell, since the header has no name for it. I keep both rules and report them: line 3 says that column "id" at field 3 is hidden by field 1, and line 4 says that field 4 is past the last of 3 columns.

I consider throwing on malformed input and decide against it. Several loaders call Parse and read Rows straight away, and the shipped data may well contain some of these flaws already. An exception would turn a missing shop item into a failure to load. I also consider repairing the text, for instance treating an unclosed quote as a literal character, but that changes results and rests on a guess about what the author meant. Collecting findings beside the unchanged result is the option that cannot break a caller.

Line numbers need some care, because a row index is not a line number. Quoted fields may contain newlines, and blank lines are dropped from Rows. So Split counts every LF it passes, inside quotes or out, and notes the line on which each row began. A CRLF pair contains one LF and counts once. The starts list gets an entry at both places where a row is added, so it stays parallel to the returned rows, and Parse can index both with the same number.

The increment happens as soon as the character is read. When the branch for an LF outside quotes runs, line therefore already names the next line, which is what the following row needs, while rowLine still holds the start of the row just finished. Adding rowLine first and only then moving it forward keeps the two apart.

For text after a closing quote I could carry another flag through the tab, newline and append branches. Looking at the next character at the moment the quote closes is simpler: a tab, a CR, an LF or the end of the text is a proper finish, and anything else will be joined to the field. That keeps the check in one place and leaves the other branches as they are. A space counts as text here, since it really does end up in the value.

That check reports the line where the quote opened, not where it closed. The choice matters when a stray quote meets a properly quoted field further down. The stray one then pairs with the later field's opening quote, so the text does not end inside quotes, yet the first letter of the later field follows at once. Pointing at the opening line leads to the real mistake. It is not a complete net: if the later quoted field begins with a tab, the stray quote can still go unnoticed.

Rows shorter than the header I do not report. Leaving off trailing empty cells is probably common in exported tables, and listing each such row would bury the useful entries. For the same reason CheckWidth skips blank cells past the header, which are usually just trailing tabs, and reports at most once per row.

A text with too few rows for its header deserves an entry as well, because an empty table otherwise looks like a valid one. Some callers use header index 2 and at least one uses 3, so a wrong index is an easy slip. There is no line for a row that does not exist, so the entry names the line of the last row found, or 1 when there are none, and the message gives the index wanted and the number of rows present.

LineOf exists because many mistakes are only visible to the caller, such as an id that makes no sense for an item. The lookup is a dictionary keyed by the row array. Arrays compare by reference, so two rows with equal contents keep separate lines, and a copy of a row, or an array from elsewhere, gives 0. The cost is one small entry per kept row, which seems acceptable for tables of this kind. Rows remains a plain list of string arrays, so the loaders that iterate over it need no change.

Tests should pin the two examples above, both the parsed cells and the reported lines. They should also cover a quoted cell containing a newline followed by another row, to prove that the later row gets its physical line; a blank line between rows; a CRLF text; a stray quote that pairs with a later quoted field; and a text with too few rows. One more case should assert that a well-formed table with doubled quotes and trailing tabs leaves Problems empty, because a list that cries wolf would soon be ignored.

@@ -10,7 +10,27 @@
         public string[] Columns = new string[0];
         public string[] Meta = new string[0];
         public List<string[]> Rows = new List<string[]>();
+        // What Parse found malformed, in the order it was found. The table is still filled as far
+        // as the text allows; an empty list means nothing was wrong.
+        public readonly List<Problem> Problems = new List<Problem>();
         private readonly Dictionary<string, int> columnIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Arrays compare by reference, so rows with equal cells keep separate lines.
+        private readonly Dictionary<string[], int> rowLines = new Dictionary<string[], int>();
+
+        public sealed class Problem
+        {
+            // Counted from 1 in the source text, including newlines inside quoted fields.
+            public readonly int Line;
+            public readonly string Message;
+
+            public Problem(int line, string message)
+            {
+                Line = line;
+                Message = message;
+            }
+
+            public override string ToString() => "line " + Line + ": " + Message;
+        }
 
         public static XltTable Parse(byte[] data, int headerRow = 2)
         {
@@ -24,8 +44,10 @@
             else
                 text = Encoding.UTF8.GetString(data);
 
-            var lines = Split(text);
             var table = new XltTable();
+            // starts[i] is the source line on which lines[i] begins.
+            var starts = new List<int>();
+            var lines = Split(text, starts, table.Problems);
             if (lines.Count > 1) table.Meta = lines[1];
             if (lines.Count > headerRow)
             {
@@ -35,20 +57,51 @@
                     string name = table.Columns[i].Trim();
                     // Names are trimmed and blank ones are skipped. For duplicates compared
                     // case-insensitively, such as "Id" and "ID", the first index wins.
-                    if (name.Length > 0 && !table.columnIndex.ContainsKey(name)) table.columnIndex[name] = i;
+                    if (name.Length == 0) continue;
+                    if (table.columnIndex.TryGetValue(name, out int first))
+                        table.Problems.Add(new Problem(starts[headerRow],
+                            "column \"" + name + "\" at field " + (i + 1) + " is hidden by field " + (first + 1)));
+                    else table.columnIndex[name] = i;
                 }
                 for (int i = headerRow + 1; i < lines.Count; i++)
                 {
                     var row = lines[i];
                     // Drops blank lines, which parse as a single empty field. A line holding only
                     // a tab has two fields and is kept.
-                    if (row.Length > 1 || (row.Length == 1 && row[0].Length > 0)) table.Rows.Add(row);
-                }
+                    if (row.Length > 1 || (row.Length == 1 && row[0].Length > 0))
+                    {
+                        table.Rows.Add(row);
+                        table.rowLines[row] = starts[i];
+                        table.CheckWidth(row, starts[i]);
+                    }
+                }
+            }
+            else
+            {
+                int last = starts.Count > 0 ? starts[starts.Count - 1] : 1;
+                table.Problems.Add(new Problem(last,
+                    "no header at row index " + headerRow + ", the text has " + lines.Count + " rows"));
             }
             return table;
         }
 
-        private static List<string[]> Split(string text)
+        // The source line a row of this table begins on, or 0 for an array that is not one of the
+        // rows Parse kept.
+        public int LineOf(string[] row) => rowLines.TryGetValue(row, out int line) ? line : 0;
+
+        // Cells past the header have no name to reach them by. Blank ones are usually trailing
+        // tabs and are ignored. One report per row is enough.
+        private void CheckWidth(string[] row, int line)
+        {
+            for (int i = Columns.Length; i < row.Length; i++)
+            {
+                if (row[i].Trim().Length == 0) continue;
+                Problems.Add(new Problem(line, "field " + (i + 1) + " is past the last of " + Columns.Length + " columns"));
+                return;
+            }
+        }
+
+        private static List<string[]> Split(string text, List<int> starts, List<Problem> problems)
         {
             var rows = new List<string[]>();
             var fields = new List<string>();
@@ -57,22 +110,33 @@
             // A quote opens a quoted field only at field start. Inside it, a doubled quote is a
             // literal quote, and tabs and newlines are kept as text.
             bool atFieldStart = true;
+            int line = 1, rowLine = 1, quoteLine = 1;
 
             for (int i = 0; i < text.Length; i++)
             {
                 char ch = text[i];
+                if (ch == '\n') line++;
                 if (inQuotes)
                 {
                     if (ch == '"')
                     {
                         if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
-                        else inQuotes = false;
+                        else
+                        {
+                            inQuotes = false;
+                            // Reported where the quote opened: a stray quote often closes on the
+                            // opening quote of a later field.
+                            char next = i + 1 < text.Length ? text[i + 1] : '\n';
+                            if (next != '\t' && next != '\r' && next != '\n')
+                                problems.Add(new Problem(quoteLine, "field " + (fields.Count + 1) + " has text after its closing quote"));
+                        }
                     }
                     else field.Append(ch);
                 }
                 else if (ch == '"' && atFieldStart)
                 {
                     inQuotes = true;
+                    quoteLine = line;
                     atFieldStart = false;
                 }
                 else if (ch == '\t')
@@ -93,6 +157,8 @@
                     atFieldStart = true;
                     rows.Add(fields.ToArray());
                     fields.Clear();
+                    starts.Add(rowLine);
+                    rowLine = line;
                 }
                 else
                 {
@@ -102,10 +168,14 @@
                 }
             }
 
+            if (inQuotes)
+                problems.Add(new Problem(quoteLine, "quote is never closed, the rest of the text is one field"));
+
             // A last line without a trailing newline is kept only if it has content or earlier
             // fields.
             if (field.Length > 0 || fields.Count > 0)
             {
+                starts.Add(rowLine);
                 fields.Add(field.ToString());
                 rows.Add(fields.ToArray());
             }
